The tree cache remembers every ID that storage could not find and goes on answering "not found" for it. If the item later appears in storage by a route that bypasses the cache, such as the wrapped storage the cache itself exposes, lookups by that ID keep returning nothing.

Let callers choose, when creating the cache, whether failed lookups are remembered, and let them read that choice back. Also let them discard one remembered failure, learning whether there was one, or all of them, learning how many. Cached items must survive this, and existing construction must behave as today.

FetchCache looks an ID up in _dictCache and, when there is no entry, asks _treeStorage.GetItem and stores whatever comes back. The stored value may be null, and the comment above the lookup says so: misses are kept on purpose, so that storage is asked once per ID while the entry stays. That is a sensible saving for IDs that are absent for good, but it turns "not there yet" into "not there" for as long as the entry survives.

The gap matters because this class does not own every write to the storage. The TreeStorage property hands out the very object being wrapped, so any caller can add an item through it without the cache hearing of it. Another process writing to the same backing store probably has the same effect. After that, TryGetValue finds the null entry, reports success, and storage is never consulted again for that ID.

Take an integer ID and a storage with no item 7. A first lookup of 7 calls GetItem(7), gets null and writes the pair 7 and null into the dictionary. Someone then adds item 7 through the TreeStorage property. A second lookup of 7 finds the entry and returns null, although storage would now return the item. In these lines there is no way to say that this particular answer has gone stale.

The cause is the unconditional assignment after the storage call, so that is where the choice belongs. I make the assignment depend on two things: a found item is always stored, and a null is stored only if the cache was built to keep misses. With keeping turned off, the first lookup of 7 returns null and leaves no entry, and the second reaches storage, returns the item and stores it. A third lookup is then served from the dictionary like any other hit.

I do not want to switch the default. Remembering misses is a deliberate behaviour, and some lookups miss as a matter of routine: parents are followed by ParentID, so going upward from a topmost item probably ends on an ID that does not exist. Without kept misses, each such walk costs one more storage call. The existing one-argument constructor therefore stays and forwards to a new two-argument one with true, which gives exactly the assignment that happens now.

A separate overload is better here than an optional parameter on the existing constructor. The source would look the same to callers, but the one-argument signature would disappear for anything already compiled against it. The flag is a readonly field, because flipping it halfway through would leave old null entries behind and make the setting say something the dictionary contradicts. KeepsMisses exposes it, so code that receives a cache can tell which kind it has.

The constructor choice alone is not enough for someone who wants the saving most of the time and knows when outside writes have happened. For them I add ForgetMiss for one ID and ForgetMisses for all. In the example above, with the default cache, ForgetMiss(7) returns true, the next lookup asks storage and the item comes back. For an ID with a real item cached, or with no entry at all, it returns false and changes nothing.

ForgetMisses collects the keys whose value is null into a list first and removes them afterwards, so it does not alter the dictionary in the middle of its own enumeration. If the dictionary holds an item under 1 and nulls under 7 and 9, it returns 2 and leaves only the entry for 1. Calling it again returns 0. The count is cheap to give and lets a caller see whether anything was actually being held back.

An obvious alternative is to clear the whole cache. I avoid it because it throws away good items to get rid of bad answers, and because _bAllFetched sits beside the dictionary and presumably records that everything has been loaded. Emptying the dictionary without handling that flag could make a full listing come out short. Removing only null entries is safe in that respect, since FetchCacheAll is documented to skip cached misses, so no item it would yield is lost.

What remains outside the scope is staleness of items that were found. If someone changes item 1 directly in storage, the cached copy under 1 still wins, and neither new method touches it. Also, a freshly found item joins the dictionary only when it is looked up, so a full listing does not discover outside additions by itself. The comments speak only of misses so that nobody expects a general refresh.

One detail needs checking in DeleteCache, which runs after a delete. It probably removes the entry, but if it leaves a null behind, that null counts as a remembered miss even in a cache that does not keep failed lookups. The forget methods would drop it harmlessly, since storage would then be asked afresh. The comment on enumeration also deserves sharpening: a lookup that stores a new entry, null or not, changes the dictionary while a listing may be in progress.

Tests should use a storage double that counts GetItem calls. With the one-argument constructor, two lookups of an absent ID should cost one call, and an item added behind the cache should stay hidden until its miss is forgotten. With keeping off, two lookups should cost two calls, and once the item exists a further lookup should find it and later ones cost nothing. The forget methods need their results pinned for a miss, a cached item and an unknown ID, along with a check that cached items are still served without going back to storage.

@@ -2,7 +2,8 @@
  * Puts a per-ID in-memory cache in front of a tree storage: writes go to storage first and then to
  * the cache, and reads fill the cache from storage on a miss. Parent, child and path queries are
  * all answered through the cache, parents by following ParentID and children by scanning every
- * cached item.
+ * cached item. IDs that storage does not know are remembered as misses by default; a cache can be
+ * built not to remember them, and remembered misses can be forgotten one by one or all at once.
  */
 using WelmeLio.Core.Collections.Interfaces;
 using WelmeLio.Core.Collections.Tree.Record.Interface;
@@ -20,13 +21,34 @@
         private readonly ITreeStorage<TID, TItem> _treeStorage;
         private bool _bAllFetched = false;
         private readonly Dictionary<TID, TItem?> _dictCache = [];
-
+        private readonly bool _bKeepMisses;
+
+        /// <summary>
+        /// Creates a cache that remembers misses.
+        /// </summary>
         public TreeStorageCache(ITreeStorage<TID, TItem> treeStorage)
+            : this(treeStorage, true)
+        {
+        }
+
+        /// <summary>
+        /// With bKeepMisses set, an ID that storage does not know is remembered and not asked for
+        /// again. Without it, a failed lookup leaves no entry, so an item that is added to storage
+        /// behind the cache is found by the next lookup, at the price of one storage call for each
+        /// lookup that finds nothing.
+        /// </summary>
+        public TreeStorageCache(ITreeStorage<TID, TItem> treeStorage, bool bKeepMisses)
         {
             _treeStorage = treeStorage;
+            _bKeepMisses = bKeepMisses;
         }
 
         public ITreeStorage<TID, TItem> TreeStorage => _treeStorage;
+
+        /// <summary>
+        /// True if failed lookups are remembered until they are forgotten or the item is cached.
+        /// </summary>
+        public bool KeepsMisses => _bKeepMisses;
 
         public IDisposable EnterLargeUpdate()
         {
@@ -113,7 +135,38 @@
         #region Cache
 
         /// <summary>
-        /// Skips cached misses; the dictionary must not change while this is enumerated.
+        /// Forgets that itemID was not found, so that the next lookup asks storage again. Returns
+        /// false, and changes nothing, if the ID has a cached item or no entry at all.
+        /// </summary>
+        public bool ForgetMiss(TID itemID)
+        {
+            if (!_dictCache.TryGetValue(itemID, out TItem? tRecord) || tRecord != null)
+            {
+                return false;
+            }
+            return _dictCache.Remove(itemID);
+        }
+
+        /// <summary>
+        /// Forgets all remembered misses and returns how many there were; cached items stay.
+        /// </summary>
+        public int ForgetMisses()
+        {
+            // The keys are collected first, so the dictionary is not changed while it is scanned.
+            List<TID> lstMissID = _dictCache
+                .Where(kvItem => kvItem.Value == null)
+                .Select(kvItem => kvItem.Key)
+                .ToList();
+            foreach (TID missID in lstMissID)
+            {
+                _dictCache.Remove(missID);
+            }
+            return lstMissID.Count;
+        }
+
+        /// <summary>
+        /// Skips cached misses; the dictionary must not change while this is enumerated. A lookup
+        /// that stores a new entry, a remembered miss included, is such a change.
         /// </summary>
         IEnumerable<TItem> FetchCacheAll()
         {
@@ -130,12 +183,15 @@
 
         TItem? FetchCache(TID itemID)
         {
-            // Misses are stored too, null included, so storage is asked once per ID while that
-            // entry stays in the dictionary.
+            // Found items are always stored. Misses are stored as null only if they are to be
+            // kept; storage is then asked once per ID while that entry stays in the dictionary.
             if (!_dictCache.TryGetValue(itemID, out TItem? tRecord))
             {
                 tRecord = _treeStorage.GetItem(itemID);
-                _dictCache[itemID] = tRecord;
+                if (tRecord != null || _bKeepMisses)
+                {
+                    _dictCache[itemID] = tRecord;
+                }
             }
 
             return tRecord;
